The magnet power-up gives no trace of what it is doing. If pieces stop flying to the hero, the timer seems to end too early, or a second pickup does not behave as expected, the only way to find out is to attach a debugger. There is also no clear message when the scene has no hero for the magnet to follow, just a bare null reference. I want an opt-in trace, switchable from the inspector. It should cover start and restart, each piece entering and leaving, why each pull ended, and how the magnet switched off. A missing hero should give a readable error.

The magnet works as a small state machine with no visible state. `StartWorking` switches the object on and adds the trigger circle the first time. It then resets `timeLeft` to `6 + level` and restarts the `ZasysaczMiesa` coroutine, which counts down and follows the hero. Each `BoneCollect` that enters gets its own `Magnet` coroutine, stored in `pulls`, and it is stopped again on exit. When the timer loop ends, the object deactivates itself and `OnDisable` clears the hero state's flag. Every one of these transitions happens silently.

Several things can go wrong here, and none of them can be told apart from the outside. A restart replaces the time rather than adding to it, so a second pickup with 3.5 seconds left at level 2 gives 8 seconds, not 11.5. Someone watching the game cannot see that. A pull ends for one of two reasons: the piece was deactivated, or the time ran out. The do-while condition merges both. The object can also be switched off by something other than its own timer. In that case `OnDisable` still zeroes `timeLeft` and clears the flag, and nothing records that the shutdown was early.

The target lookup is the harsher gap. `Target` calls `FindObjectOfType<CharacterBehaviourScript>().transform` in a single expression. In a scene without the hero, this throws a null reference from inside a property getter, and the first caller is usually a coroutine. The stack trace says nothing about a missing hero.

I do not want to turn these into always-on `Debug.Log` calls. `OnTriggerEnter2D` fires for every bone that enters a radius-10 circle, and `ZasysaczMiesa` runs every frame. Unconditional logging would flood the console during normal play. So I add a public bool that the inspector shows, off by default, and a small private `Log` helper. The helper prefixes "[Magnet]" and passes `this` as context, so clicking the message selects the magnet object. The per-frame loop itself gets no message. Only its end is logged.

The missing hero is the one case that gets an unconditional `Debug.LogError`. It is a setup mistake, not a trace. I split the lookup into a local `hero`, log the error when it is null, and then still evaluate `hero.transform`. The exception type and the place it is thrown stay exactly as today. The console simply explains it one line earlier. I do not return null or skip the assignment, because that would move the failure into `Magnet` or `ZasysaczMiesa` and change behaviour. A successful lookup logs the hero's name once, which is cheap because the result is cached in `target`.

For the pieces, `OnTriggerEnter2D` checks `pulls.ContainsKey` before it overwrites the entry. A piece the magnet has seen before is then reported as re-entered. That is useful because `pulls` is never cleared, so entries from an earlier activation stay around. `OnTriggerExit2D` logs either that the pull was stopped or that the piece left with no recorded pull. The second case would show up if a piece somehow skipped the enter path. At the end of `Magnet`, once the loop exits, I report the reason by reading `piece.gameObject.activeInHierarchy` again. If the piece is still active, the loop must have stopped because `timeLeft` dropped to zero or below. A piece whose object was destroyed already throws in the loop body today, and the new line does not change that.

For the lifecycle, `OnEnable` resets a `pullsStarted` counter and logs. Each enter increments the counter. `OnDisable` reads `timeLeft` before zeroing it. A positive value means something other than the timer switched the magnet off. Zero or negative means the countdown finished, because `ZasysaczMiesa` only leaves its loop when `timeLeft > 0` fails. It then reports how many pulls started and how many pieces are tracked in `pulls`. That count also shows whether the dictionary keeps growing across pickups. `ZasysaczMiesa` logs just before `gameObject.SetActive(false)`, so the order in the console is "timer finished" followed by "disabled after the timer ran out".

In `StartWorking`, I log the first time the circle collider is added. I also capture `timeLeft` just before it is overwritten. The order matters here. If the object was inactive, `SetActive(true)` runs `OnEnable`, and `timeLeft` is still whatever the previous `OnDisable` left it at, which is 0, or the field's initial 0. So `previousTime > 0` is true only when a running magnet is being restarted. Take two calls at level 2. The first, from an inactive magnet, logs "Started at level 2 for 8 s". A second call with 3.5 seconds left logs "Restarted at level 2: 3.50 s left, now 8 s". Today both calls produce no output at all.

Nothing else changes. `StartWorking(int level)` keeps its signature, so the runner controller's call with `heroGameState.magnetLevel` compiles and behaves as before. The timer values, the radius of 10, the pull speed of 12, the flag handling in `OnEnable`/`OnDisable` and the contents of `pulls` all stay the same. With the new switch left off, the only difference a player could meet is the extra error line for a missing hero. The existing comments stay true, and I add short ones for the switch, the early-disable check and the missing-hero message.

A test should pin down three things. With the flag off, an ordinary run produces no "[Magnet]" messages. With the flag on, a start followed by a restart produces the "Started" line and then the "Restarted" line with the remaining time. Deactivating a piece mid-pull reports "piece deactivated", while letting the timer lapse reports "time ran out" for pieces still active. An edit-mode test can also load a scene without `CharacterBehaviourScript` and expect both the logged error and the same null reference as before.

The only edge I leave alone is the ordering between `ZasysaczMiesa` and the `Magnet` coroutines in the final frame. When the object deactivates, Unity stops its coroutines. A pull that has not yet run its last check in that frame then never reaches its end-of-loop log. The `OnDisable` summary covers those pieces, because it still counts them in `pulls`.

@@ -16,7 +16,14 @@
             if (target == null)
             {
                 // The hero's transform is looked up once and reused.
-                target = FindObjectOfType<CharacterBehaviourScript>().transform;
+                CharacterBehaviourScript hero = FindObjectOfType<CharacterBehaviourScript>();
+                if (hero == null)
+                {
+                    // Without a hero the magnet cannot follow anything; say so before the lookup fails.
+                    Debug.LogError("[Magnet] No CharacterBehaviourScript found in the scene; the magnet has no target.", this);
+                }
+                target = hero.transform;
+                Log("Target found: " + target.name);
             }
             return target;
         }
@@ -28,14 +35,26 @@
 	private Transform target;
 	float timeLeft = 0;
 	private Dictionary<Transform, IEnumerator> pulls = new Dictionary<Transform, IEnumerator>();
+	// Turn on in the inspector to trace the magnet's timer and each pull.
+	public bool logDiagnostics = false;
+	private int pullsStarted = 0;
+
+	void Log(string message)
+	{
+		if (logDiagnostics)
+			Debug.Log("[Magnet] " + message, this);
+	}
 
 	private void OnTriggerEnter2D(Collider2D other)
 	{
         if (other.tag.Equals("BoneCollect"))
         {
             // An object entering again replaces its old entry.
+            bool reentered = pulls.ContainsKey(other.transform);
             pulls[other.transform] = Magnet(other.transform);
             StartCoroutine(pulls[other.transform]);
+            pullsStarted++;
+            Log((reentered ? "Re-entered: " : "Entered: ") + other.name + " with " + timeLeft.ToString("0.00") + " s left");
         }
 	}
 
@@ -45,16 +64,31 @@
         {
             // Stops the pull started on enter for this piece.
             if (pulls.ContainsKey(other.transform))
+            {
                 StopCoroutine(pulls[other.transform]);
+                Log("Left: " + other.name + ", pull stopped");
+            }
+            else
+            {
+                Log("Left without a recorded pull: " + other.name);
+            }
         }
     }
 
 	void OnEnable(){
+		pullsStarted = 0;
+		Log("Enabled");
 		GameManagerScript.Instance.heroGameState.isMagnetActive = true;
 	}
 
 	void OnDisable()
 	{
+		// A positive time here means something other than the timer switched the magnet off.
+		if (timeLeft > 0)
+			Log("Disabled early with " + timeLeft.ToString("0.00") + " s left");
+		else
+			Log("Disabled after the timer ran out");
+		Log(pullsStarted + " pulls started, " + pulls.Count + " pieces tracked");
 		timeLeft = 0;
 		GameManagerScript.Instance.heroGameState.isMagnetActive = false;
 	}
@@ -66,6 +100,7 @@
             yield return 0;
             piece.position = Vector3.MoveTowards(piece.position, Target.position, forceMultiplier * Time.deltaTime);
         } while (piece.gameObject.activeInHierarchy&&timeLeft>0);
+        Log("Pull ended for " + piece.name + (piece.gameObject.activeInHierarchy ? ": time ran out" : ": piece deactivated"));
     }
 
 	IEnumerator ZasysaczMiesa()
@@ -80,6 +115,7 @@
 			transform.position = Target.transform.position;
 		}
 
+		Log("Timer finished, switching off");
 		gameObject.SetActive(false);
 	}
 
@@ -90,6 +126,7 @@
 		if(!collider2d)
 		{
 			collider2d = gameObject.AddComponent<CircleCollider2D>();
+			Log("Trigger circle added");
 		}
 		
 		collider2d.isTrigger = true;
@@ -99,7 +136,12 @@
 		StopCoroutine("ZasysaczMiesa");
 		
 		// Level 2 gives 8 seconds.
+		float previousTime = timeLeft;
 		timeLeft = 6 + level;
+		if (previousTime > 0)
+			Log("Restarted at level " + level + ": " + previousTime.ToString("0.00") + " s left, now " + timeLeft + " s");
+		else
+			Log("Started at level " + level + " for " + timeLeft + " s");
 		StartCoroutine("ZasysaczMiesa");
 	}
 }
